In the editor, text panels and NPCs can only be placed while they still have a free id. Once those run out, clicking an empty cell does nothing at all, so it looks as if the click was missed or the editor is stuck. The object label should say that the maximum for that type has been reached, except when activeButton is 1. Which objects can be placed must not change.

The item branch has two gates. The outer one checks typeToMove, that the cell holds "0-0-0-1", and either a positive objNumToPlace or unlimited mode. The inner one checks that objects 23 to 28 still have something in their free id list. That inner `if` has no alternative path, so when the list is empty the method simply ends. The click was valid, the cell was free and the count may even be above zero, yet the user gets no sign of why nothing appeared. This matters most in unlimited mode, where nothing suggests that a type can run out.

Take objSelected 24 with freeNpc1Panels.Count at 0. Today the clause for 24 is false, the clause for ordinary objects is false because 24 is excluded there, and the whole condition fails silently. With the new lines freeIdsLeft(24) returns 0, the same test fails, and the label named TextToPlaceObjs reads "MAX REACHED". For objSelected 5, the present condition passes through the chain of `!=` comparisons; the new helper falls to its default and returns -1, which is not 0, so the object is placed as before. With objSelected 23 and two ids left it returns 2 and placement goes ahead.

I could hang an `else` on the existing condition and leave it alone, but that line names every type twice and is hard to check by eye, and the new message depends on reading it correctly. Moving the question of how many ids a type has left into one small method makes both the gate and the message easy to follow. I use -1 for types that need no id, so that 0 always means exhausted and the gate is a single comparison. A popup would be heavier than this deserves, and a sound alone would not explain the reason.

The message respects activeButton in the same way as the other label updates: when it is 1 the label is left alone, so in that state the refusal stays silent. The refused click still writes no record, spawns nothing and takes no id; it only sets the text. In limited mode the message replaces whatever count was on the label, which is acceptable because that count cannot be used until an id is free again. A later successful placement probably rewrites the label, and so should changing the selection or erasing an object, but the last two still have to be checked in the editor. The comment about how `&&` and `||` group no longer applies and has to go with the old condition.

A test should pin down that each of 23 to 28 is refused with an empty list and accepted with one id, that an object outside that range is accepted whatever the lists hold, and that a refused click leaves the cell at "0-0-0-1". It should also cover the label in both cases of activeButton. PlaceItem keeps its signature, so the pencil code that calls it needs nothing.

@@ -122,9 +122,9 @@
 		if((objNumToPlace[objSelected] > 0 & typeToMove == 2 & LevelData.dataObjectsLayer[boardX, boardY] == "0-0-0-1") || (!limitedItems & typeToMove == 2 & LevelData.dataObjectsLayer[boardX, boardY] == "0-0-0-1")) {
 			// objNumToPlace[objSelected] is read even in unlimited mode because of the
 			// non-short-circuit &. Text panels (23) and NPCs (24 to 28) can be placed only while
-			// their free id list is not empty, and every other object passes. Because && binds
-			// tighter than ||, each pair groups as written.
-			if((objSelected == 23 && freePanels.Count != 0) || ((objSelected != 23) && (objSelected != 24) && (objSelected != 25) && (objSelected != 26) && (objSelected != 27) && (objSelected != 28) || ((objSelected == 24) && (freeNpc1Panels.Count != 0)) || ((objSelected == 25) && (freeNpc2Panels.Count != 0)) || ((objSelected == 26) && (freeNpc3Panels.Count != 0)) || ((objSelected == 27) && (freeNpc4Panels.Count != 0)) || ((objSelected == 28) && (freeNpc5Panels.Count != 0)))) {
+			// their free id list is not empty, and every other object passes because
+			// freeIdsLeft returns -1 for it.
+			if(freeIdsLeft(objSelected) != 0) {
 
 				int randomTagPos = randomPlace;
 				typeSelected = 0; // To select the soecific ping panel info
@@ -391,6 +391,29 @@
 					refreshObjsColor();
 					InitFondDraw();
 			}
+			else if(!(activeButton == 1)) {
+				// Every id of this type is already on the board: nothing is placed, so tell the
+				// user why the click had no effect.
+				GameObject objToPlace = GameObject.Find("TextToPlaceObjs");
+				objToPlace.GetComponent<tk2dTextMesh>().text = "MAX REACHED";
+				objToPlace.GetComponent<tk2dTextMesh>().Commit();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of free ids left for a text panel (23) or an NPC (24 to 28), or -1 for the objects
+	/// that need no id and so have no such limit.
+	/// </summary>
+	int freeIdsLeft (int objType) {
+		switch(objType) {
+			case 23: return freePanels.Count;
+			case 24: return freeNpc1Panels.Count;
+			case 25: return freeNpc2Panels.Count;
+			case 26: return freeNpc3Panels.Count;
+			case 27: return freeNpc4Panels.Count;
+			case 28: return freeNpc5Panels.Count;
+			default: return -1;
 		}
 	}
 }
